Play-once flipbooks do not finish properly. When time runs past the length, playback stops without drawing, so the closing frames can be skipped and the animation freezes early. Setting the play percent shows nothing until a later tick, and does nothing at all once playback has ended. Landing exactly on the length can also show a cell outside the configured range.

The material should always match the play position: straight after initialising, restarting or seeking, and on the true last frame at the end. Seeking a finished animation should resume it, and callers need a way to ask whether playback has finished.

The trouble starts in Tick, which does two jobs at once: it advances the clock and it draws. When m_playTime passes m_length and m_loop is off, it clears m_run and returns before any drawing. Whatever offset the previous tick left is what stays on screen. That is only the last frame if a tick happened to fall inside the last frame's slice of time, which depends on frame rate.

A concrete case: first frame 4, count 6, length 0.5, play-once, with ticks of 0.2 seconds. The first tick gives 0.2 * 2 * 6 = 2.4, so frame 2 and cell 6. The second gives 4.8, so frame 4 and cell 8. The third brings the time to 0.6, which is over the length, so Tick stops and cell 8 stays for good. Cell 9, the end of the range, is never seen. In reverse the same ticks freeze on cell 5 instead of cell 4. What I want in both directions is that the third tick draws the end of the range and then stops.

There is a second fault on the boundary. The test is a strict greater-than, so a time exactly equal to the length is neither wrapped nor stopped. Take the same range looping with length 2 and ticks of 0.5: the fourth tick lands on 2.0, and 2 * 0.5 * 6 gives frame 6, one past the last valid index of 5. The modulus is meant to catch that, but it uses m_frameCountReal, which is the larger of the tiles left on the sheet and m_frameCount. On a 4 by 4 sheet that is 12, so 6 survives and cell 10 is drawn, outside the 4 to 9 range. In reverse it becomes 10 - 6 - 1 = 3, also outside. If the first frame is 0, reverse even yields -1.

The modulus only does its job when the range fills the rest of the sheet. Since the index can never legitimately exceed m_frameCount - 1, the right bound is the range itself and not the sheet. Once I limit the index that way, m_frameCountReal has no purpose, and m_tilesY only existed to compute it. I drop both, together with the remark in Restart about the count being right only after Init, because it would describe nothing.

Seeking is the third gap. SetPlayPercent only stores a time. On a running animation nothing changes on screen until the next Tick, and on a finished one m_run is false, so Tick ignores the new time forever. Seeking the finished example to 0.5 sets m_playTime to 0.25 and cell 8 simply stays. After the change it draws frame 3, cell 7, at once, and the following ticks play out the remainder.

All of this points to one split: one step that brings the time into range and decides whether playback is still running, and another that draws the frame for the current state. Tick, SetPlayPercent, Restart and Init can then share the drawing. The smaller fix would be to set the last offset inside the early-return branch of Tick, but that would duplicate the reverse mapping and the row and column arithmetic, and would leave seeking and the boundary case as they are.

For the time step I use Mathf.Repeat when looping and Mathf.Clamp when not. Repeat sends a time equal to the length back to 0, so the fourth tick in the looping example draws cell 4, or cell 9 in reverse. It also handles a negative percent, which today produces negative frame numbers; when looping it now wraps from the end, and in play-once mode it is held at the start. Running is then simply looping, or a time still below the length.

The drawing step picks the last frame directly when playback has stopped, rather than computing it from the time. That avoids relying on length times its float inverse coming out as exactly one. While running, I still limit the computed index to the last frame, because a time just under the length can round up to the full count in the multiplication. A count of zero keeps mapping to index 0, as it does at present, since I do not let the last index go negative.

Init needs care for a finished animation. It recomputes m_size and the texture scale but does not touch m_run, so a stopped animation keeps an offset worked out from the old cell size. QualityManager gathers every one of these components in the scene, probably to initialise them again when texture quality changes, which is exactly when the size would differ. Drawing at the end of Init fixes this: a stopped animation gets its last frame at the new size, and a running one shows its first frame, matching the time that Init has just reset.

Restart should draw too, because it can switch to a different range and the old cell otherwise lingers until the next tick. However, FSMCrowdMoodState fetches the component and calls Restart on it, and I should not assume Init always comes first. Without Init there is no material and the column count is zero. So Restart draws only when m_inited is set, and is otherwise as harmless before Init as it is now. SetPlayPercent follows the same rule: before Init it only stores the time, which Init then resets, as today.

Callers also cannot tell when a one-shot is over. The information already sits in m_run, which becomes false only when play-once playback reaches its end, so a small query beside IsInited is enough. I prefer that to making m_run public, which would let other code put the component into a state it never reaches by itself. An event would be more than this needs, given that the class is polled through Tick anyway.

Compatibility looks safe. Restart, SetPlayPercent, IsInited, Init and Tick keep their signatures, and the public settings fields are not touched. What a caller can notice is the earlier drawing on Init, Restart and seeking, the correct final frame, the resumed playback after a seek, and the end of cells outside the range. The header comment says the last offset stays until Restart sets m_run again, so it has to mention the real last frame and SetPlayPercent as well.

I leave a looping length of zero out of this. At present the subtraction loop in Tick never ends for it, so nobody can be depending on that configuration, and deciding what it should mean is a separate question.

Tests are easiest through SetPlayPercent, since it does not depend on Time.deltaTime. With first frame 4, count 6 and a 4 by 4 sheet, seeking to 1 in play-once mode should give the offset for cell 9 forward and cell 4 in reverse, and report finished. Seeking back to 0.5 should give cell 7 and report not finished. With looping on, seeking to 1 should give cell 4. Two more are worth pinning: Restart before Init must not throw, and calling Init again on a finished animation must leave it finished on its last frame.

@@ -1,8 +1,8 @@
 /*
  * Same flipbook approach as MaterailAnimatedOptions, with play-once and reverse playback added.
  * Restart can reconfigure it from FSMCrowdMoodState texture settings. The grid uses m_frameWidth
- * and m_frameHeight with no quality scaling. When looping is off, Tick stops at the end and leaves
- * the last offset in place until Restart sets m_run again.
+ * and m_frameHeight with no quality scaling. When looping is off, Tick draws the last frame of the
+ * range at the end and stops there until Restart or SetPlayPercent sets m_run again.
  */
 #define MP_CLIENT
 using System;
@@ -27,15 +27,11 @@
 
 	private int m_tilesX;
 
-	private int m_tilesY;
-
 	private float m_playTime;
 
 	private float m_lengthInverted;
 
 	private float m_frameCountF = 1f;
-
-	private int m_frameCountReal = 1;
 
 	/// <summary>
 	/// In reverse mode this is one past the last frame of the range.
@@ -59,24 +55,39 @@
 		this.m_frameFirst = settings.m_frameFirst;
 		this.m_frameCount = settings.m_frameCount;
 		this.m_length = settings.m_length;
-		// Reuses the tile counts from Init, so Restart gives a correct count only after Init has
-		// run; it does not set m_inited.
-		this.m_frameCountReal = Math.Max(this.m_tilesX * this.m_tilesY - this.m_frameFirst, this.m_frameCount);
 		this.m_playTime = 0f;
 		this.m_frameCountF = this.m_frameCount;
 		this.m_lengthInverted = 1f / this.m_length;
 		this.m_revertFrame = this.m_frameFirst + this.m_frameCount;
 		this.m_run = true;
+		if (this.m_inited)
+		{
+			this.ApplyFrame();
+		}
 	}
 
 	public void SetPlayPercent(float percent)
 	{
 		this.m_playTime = percent * this.m_length;
+		// Before Init there is no material to draw on, and Init resets the time anyway.
+		if (this.m_inited)
+		{
+			this.FitPlayTime();
+			this.ApplyFrame();
+		}
 	}
 
 	public bool IsInited()
 	{
 		return this.m_inited;
+	}
+
+	/// <summary>
+	/// True once play-once playback has reached its end and holds the last frame.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return !this.m_run;
 	}
 
 	[Conditional("MP_CLIENT")]
@@ -85,10 +96,8 @@
 		this.m_material = base.renderer.material;
 		Texture texture = this.m_material.GetTexture("_MainTex");
 		this.m_tilesX = texture.width / this.m_frameWidth;
-		this.m_tilesY = texture.height / this.m_frameHeight;
 		this.m_size = new Vector2((float)this.m_frameWidth / texture.width, (float)this.m_frameHeight / texture.height);
 		this.m_material.SetTextureScale("_MainTex", this.m_size);
-		this.m_frameCountReal = Math.Max(this.m_tilesX * this.m_tilesY - this.m_frameFirst, this.m_frameCount);
 	}
 
 	public void Init()
@@ -99,6 +108,8 @@
 		this.m_lengthInverted = 1f / this.m_length;
 		this.m_revertFrame = this.m_frameFirst + this.m_frameCount;
 		this.m_inited = true;
+		// Finished playback stays finished; its last frame is redrawn with the new cell size.
+		this.ApplyFrame();
 	}
 
 	[Conditional("MP_CLIENT")]
@@ -107,38 +118,52 @@
 		if (this.m_run)
 		{
 			this.m_playTime += Time.deltaTime;
-			if (this.m_playTime > this.m_length)
-			{
-				// Without looping, playback stops as soon as time passes the length, and that
-				// frame is not redrawn.
-				if (!this.m_loop)
-				{
-					this.m_run = false;
-					return;
-				}
-				while (this.m_playTime > this.m_length)
-				{
-					this.m_playTime -= this.m_length;
-				}
-			}
-			int frame = (int)(this.m_playTime * this.m_lengthInverted * this.m_frameCountF);
-			// The modulus is m_frameCountReal, which can be larger than m_frameCount.
-			frame %= this.m_frameCountReal;
-			if (!this.m_revert)
-			{
-				frame += this.m_frameFirst;
-			}
-			else
-			{
-				// Example: first frame 4 and count 6 give a reverse frame of 10, so frame 0 maps
-				// to 9 and frame 5 maps to 4; m_frameFirst is not added here.
-				frame = this.m_revertFrame - frame - 1;
-			}
-			int column = frame % this.m_tilesX;
-			int row = frame / this.m_tilesX;
-			this.m_offset.x = column * this.m_size.x;
-			this.m_offset.y = 1f - this.m_size.y - row * this.m_size.y;
-			this.m_material.SetTextureOffset("_MainTex", this.m_offset);
+			this.FitPlayTime();
+			this.ApplyFrame();
 		}
 	}
+
+	/// <summary>
+	/// Brings m_playTime into the range of the animation. Looping wraps around; play-once is held
+	/// at the ends and stops running when it reaches the length.
+	/// </summary>
+	private void FitPlayTime()
+	{
+		if (this.m_loop)
+		{
+			this.m_playTime = Mathf.Repeat(this.m_playTime, this.m_length);
+		}
+		else
+		{
+			this.m_playTime = Mathf.Clamp(this.m_playTime, 0f, this.m_length);
+		}
+		this.m_run = this.m_loop || this.m_playTime < this.m_length;
+	}
+
+	[Conditional("MP_CLIENT")]
+	private void ApplyFrame()
+	{
+		int lastFrame = Math.Max(this.m_frameCount - 1, 0);
+		int frame = lastFrame;
+		if (this.m_run)
+		{
+			// Rounding can carry the product up to the frame count, one past the range.
+			frame = Math.Min((int)(this.m_playTime * this.m_lengthInverted * this.m_frameCountF), lastFrame);
+		}
+		if (!this.m_revert)
+		{
+			frame += this.m_frameFirst;
+		}
+		else
+		{
+			// Example: first frame 4 and count 6 give a reverse frame of 10, so frame 0 maps
+			// to 9 and frame 5 maps to 4; m_frameFirst is not added here.
+			frame = this.m_revertFrame - frame - 1;
+		}
+		int column = frame % this.m_tilesX;
+		int row = frame / this.m_tilesX;
+		this.m_offset.x = column * this.m_size.x;
+		this.m_offset.y = 1f - this.m_size.y - row * this.m_size.y;
+		this.m_material.SetTextureOffset("_MainTex", this.m_offset);
+	}
 }
